The check for whether the Qwen3-ASR model is already installed and intact is spelled out twice, once for the synchronous query and once for the cancellable one. The installer also repeats the same "already there, report 100 and stop" block after every wait. A change to what counts as available, or to how an early finish is reported, has to be made in several places and could easily be missed in one. Please give each of these rules a single home. Callers must notice nothing: same results, same progress values, same cancellation and same tolerance of an invalid root.

Two rules are repeated here. The first is what makes the model available: every manifest entry has to pass `ArquivoValido`. `ModeloDisponivel` states it with `ArquivosEsperados.All` inside a try with a catch-all, and `ModeloDisponivelComCancelamento` exists to answer the same question with a token. The second is what the installer does when the answer is yes: report 100 and return. `GarantirModeloAsync` writes that block out three times, once before any waiting, once after the semaphore and once after the cross-process lock.

None of this gives a wrong answer today. The cost is drift. If the manifest check gains a condition, someone has to remember both versions, and forgetting one means the synchronous query and the installer can disagree about the same folder. If the early finish ever has to do more than report 100, three blocks need the same treatment, and the one after the cross-process lock is the hardest to reach by hand, because it only matters when another process finishes an install during the wait.

The existing summary on the cancellable variant already shows the drift. It says that, unlike `ModeloDisponivel`, it stops at the first bad file. But `All` also stops at the first element that fails, so that is no difference at all. The real difference is only that one accepts a token and lets cancellation propagate, while the other passes `CancellationToken.None` and turns every exception into false.

That makes the first step simple: `ModeloDisponivel` becomes a call to `ModeloDisponivelComCancelamento` with `CancellationToken.None`. That token can never be cancelled, so the one path that throws instead of returning false is never taken from there. I keep the method, its name and its signature, because the engine calls it before loading the model when validation has not already happened, and the tests assign it as a method group. An optional token parameter on it would break that assignment to a one-argument delegate, so I leave the two methods separate and only share the body.

For the second rule I fold `ModeloDisponivelAsync` into a private helper that runs the check on the thread pool, reports 100 when the model is intact, and returns whether it was. Its only job was to wrap the check for those three sites, so keeping it beside a new wrapper would leave two thin layers where one does. The helper is named `ConcluirSeDisponivelAsync` so that the call site says that a positive answer also finishes the progress, which a name that only asks a question would hide.

I considered a loop over the waiting steps, so that the check would appear just once in `GarantirModeloAsync`. I reject it. The three checks sit between different things, the semaphore wait and the lock-file acquisition, each with its own release, and the order of those steps is what a reader needs to see. Keeping three explicit one-line checks, each under its own comment on why it is repeated, preserves that sequence and removes only the repeated body.

Take a blank root such as two spaces passed to `ModeloDisponivel`. Under the present lines `ObterPastaModelo` throws inside the try, the catch swallows it and the result is false. Under the new lines the same call goes through the shared check, whose summary says that errors other than cancellation map to false, so the result is still false. The comment that records this case now belongs in that summary, since the catch it sat in goes away. `GarantirModeloAsync` still normalizes the root itself first, so the installer keeps rejecting such a root before any check runs.

Take an intact install with a progress receiver. Today the first check returns true, the receiver gets 100 and the method returns before the semaphore. With the helper the receiver gets the same single 100, sent after the same thread-pool await with `ConfigureAwait(false)`, and the caller returns at the same point. If one file has the wrong length, the helper returns false and reports nothing, so the flow goes on to the semaphore as it does now. A null receiver is still covered by the null-conditional call.

Two details need care. The report has to stay outside the shared check, because a catch-all there would turn an exception thrown by the receiver into "not available" and could send an intact model to a fresh download. In the helper it runs after the awaited task, so such an exception still reaches the caller. The token also has to go both to `Task.Run` and to the check itself, as today, so that cancelling before the work starts and cancelling between buffers both end in cancellation and not in false.

A test should pin that `ModeloDisponivel` returns false for a blank root and for an empty folder without throwing, and that `GarantirModeloAsync` with an already cancelled token ends in an `OperationCanceledException` and reports nothing. The positive path needs files matching the pinned hashes, which is probably too heavy for an ordinary test run, so I rely there on the helper being short enough to check by reading.

@@ -127,22 +127,8 @@
     /// Synchronous full check that rehashes every file on disk, nearly a gigabyte, so it blocks the
     /// calling thread and cannot be cancelled.
     /// </summary>
-    internal static bool ModeloDisponivel(string pastaModelos)
-    {
-        try
-        {
-            var pastaModelo = ObterPastaModelo(pastaModelos);
-            return ArquivosEsperados.All(arquivo =>
-                ArquivoValido(ObterCaminhoLocal(pastaModelo, arquivo.CaminhoRelativo), arquivo,
-                    CancellationToken.None));
-        }
-        catch
-        {
-            // Any failure, including a null or blank root rejected by NormalizarPastaModelos,
-            // reads as not available instead of throwing.
-            return false;
-        }
-    }
+    internal static bool ModeloDisponivel(string pastaModelos) =>
+        ModeloDisponivelComCancelamento(pastaModelos, CancellationToken.None);
 
     internal static async Task GarantirModeloAsync(
         string pastaModelos,
@@ -154,11 +140,8 @@
         var raizModelos = NormalizarPastaModelos(pastaModelos);
 
         // Caso comum: nao bloqueia a UI nem adquire trava se o modelo ja existe.
-        if (await ModeloDisponivelAsync(raizModelos, token).ConfigureAwait(false))
-        {
-            progresso?.Report(100);
+        if (await ConcluirSeDisponivelAsync(raizModelos, progresso, token).ConfigureAwait(false))
             return;
-        }
 
         // The availability check repeats after each wait because the state may change meanwhile;
         // the semaphore is released in finally even when the check or the install throws.
@@ -166,11 +149,8 @@
         try
         {
             // Outro fluxo da UI pode ter terminado a instalacao enquanto aguardava.
-            if (await ModeloDisponivelAsync(raizModelos, token).ConfigureAwait(false))
-            {
-                progresso?.Report(100);
+            if (await ConcluirSeDisponivelAsync(raizModelos, progresso, token).ConfigureAwait(false))
                 return;
-            }
 
             Directory.CreateDirectory(raizModelos);
             // Disposing this stream when the try block ends releases the cross-process lock, also
@@ -179,11 +159,8 @@
                 await AdquirirTravaEntreProcessosAsync(raizModelos, token).ConfigureAwait(false);
 
             // Outro processo pode ter completado a instalacao enquanto aguardava.
-            if (await ModeloDisponivelAsync(raizModelos, token).ConfigureAwait(false))
-            {
-                progresso?.Report(100);
+            if (await ConcluirSeDisponivelAsync(raizModelos, progresso, token).ConfigureAwait(false))
                 return;
-            }
 
             // Runs only after both locks are held and the model is confirmed missing or damaged,
             // so the estimate reflects the folder the install will replace.
@@ -196,19 +173,27 @@
         }
     }
 
-    private static async Task<bool> ModeloDisponivelAsync(
+    /// <summary>
+    /// Checks the installed files and, when all of them are intact, reports 100 and returns true so
+    /// the caller can stop; otherwise it reports nothing and returns false.
+    /// </summary>
+    private static async Task<bool> ConcluirSeDisponivelAsync(
         string pastaModelos,
+        IProgress<double>? progresso,
         CancellationToken token)
     {
         // Hashing runs on a thread-pool thread so a UI caller stays responsive; the token also
         // stops the hash loop between buffers.
-        return await Task.Run(() =>
+        var disponivel = await Task.Run(() =>
             ModeloDisponivelComCancelamento(pastaModelos, token), token).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Unlike ModeloDisponivel, this variant stops at the first bad file and lets cancellation
-    /// propagate, while other errors still map to false.
+        if (disponivel) progresso?.Report(100);
+        return disponivel;
+    }
+
+    /// <summary>
+    /// The single availability check: it stops at the first bad file and lets cancellation
+    /// propagate. Any other failure, including a null or blank root rejected by
+    /// NormalizarPastaModelos, reads as not available instead of throwing.
     /// </summary>
     private static bool ModeloDisponivelComCancelamento(string pastaModelos, CancellationToken token)
     {
